The search, selection and zoom tests barely check that one where clause means the same rows everywhere. The search item calls pass an empty clause, the distinct rule is never tried on filtered rows, zooming is checked only for values found in one row, and the dimension layer check expects nothing selected without ever trying to select. A helper could ignore or misread its clause and these tests would stay green. Please have the same clauses, including strict and inclusive bounds and a doubled quote, checked through reading, item building and selection, and close the other gaps. Keep every existing check.

The helpers under test all use a where clause, and what matters to a user is that the clause means the same rows wherever it is used. A search panel that lists one set of features and then selects another is wrong even if each half looks reasonable alone. The tests approach this piecemeal: each one picks its own clause and its own expectation, so nothing ties reading, item building and selection together.

The clearest gap is in the search items. The calls to GetTableSItemsAsync and GetLayerSItemsAsync around the places I am changing pass three empty strings after the subfields. If item building dropped its clause entirely, the check that four non-null names give four items would still pass, because it expects the whole table anyway. The same goes for the Owners call at the start of that test.

The distinct rule has a similar hole. Reading NAME from Parcels with no clause gives null because B is repeated, and the read just above it uses AREA > 2 but passes false as the last argument. So nothing says whether the rule looks at the whole table or only at the rows the clause keeps. With AREA > 3, the rows with 4.0 and 5.0 remain, and their names are B and null. The new expectation for that clause with distinct set to true is exactly those two values, where the unfiltered read still gives null.

For the shared clauses I want one table rather than a set of literals copied into each test. ParcelClauses pairs each clause with the AREA values of the rows it should match, in table order. NAME would be a poor identity here, since B stands in two rows and one name is null, while the AREA values listed are all different. Storing the areas also gives the selection test its expected count through areas.Length, so there is no second number to keep in step.

The choice of clauses is deliberate. AREA >= 3 expects 3.0, 4.0 and 5.0, and AREA > 3 expects only 4.0 and 5.0. If a helper treated the strict bound as inclusive, the second clause would return three rows and fail both the area comparison and the count. The equality on B expects two rows that are not adjacent, and the clause with the doubled quote expects the single row with 3.0, so escaping is checked on every path and not just one.

I use TheoryData with MemberData instead of looping inside a fact. A loop would stop at the first bad clause, while a theory reports each clause as its own case. It also suits the host field: xUnit creates a new instance of the class for each case, so the field initializer gives every clause a fresh ProHost, and the header's promise that selection changes do not carry over holds for the theories too.

In the reading theory, the value lists are checked against the expected areas first. The plain NAME values are then compared with the NAME column of those same lists, with distinct switched off because two of the clauses keep both B rows. The search items are compared by the AREA in dictSearchAttrs, and itemInd must run from 0 for each clause. I use OBJECTID as the item id there, so neither the distinct rule nor the skipping of empty ids should interfere with what the clause does.

The argument order for the item calls is an assumption I should state. The existing item calls show only empty strings after the subfields, and I take the first of them to be the clause, as it is in GetLayerFieldValuesAsync. That is probably right given how alike the calls are, but it still has to be checked against Helper_Search. If it is wrong, the new cases fail at once rather than passing quietly.

On the table side I keep it smaller. The dictionaries read with OWNER IS NOT NULL are already there, so I build search items from Owners with the same clause, keep empty owners by passing false, and require the same OBJECTID sequence from both. That compares two independent reads without repeating the owner values. A second theory for Owners would mostly repeat what the Parcels clauses already show.

Selection gets its own theory, because it can only be observed as a count. Each clause goes to both Parcels and Labels, and both must give areas.Length: for B that is 2, for AREA > 3 it is also 2, for AREA >= 3 it is 3. Clearing Parcels afterwards must bring it back to 0. A count cannot prove that the right rows are selected, only that there are as many as expected; the reading theory supplies the identities, and the combination is as much as the helper calls used here allow.

The end of the existing selection test also needs sharpening. It sets IsSelectable to false, selects B and expects 0, but a broken clause would give 0 as well. Setting the flag back to true and repeating the same clause must give 2, which pins the cause on the flag. The Dims line has the same weakness in a stronger form: the count is expected to be 0, yet no selection is attempted just before it. I add an attempt with OBJECTID > 0, a clause that should match every row of any table with ordinary ids, so the 0 says something about the helper. A clause that matches nothing is tried on Labels too.

For zooming, the nearby cases find exactly one row each: id 3 through the name with an apostrophe and id 2 through the number 2.5. A helper that kept only the first match would satisfy both. Zooming to B must take two features. Instead of writing the second id by hand, I read OBJECTID with the clause for B, require two rows, and compare those ids with ZoomedObjectIDs. This checks the clause the zoom builds for itself against the one the search runs, which is the agreement I am after.

All the current assertions stay where they are, even where a theory now covers similar ground, because each also pins something specific such as field order. There is no need for a new import: LINQ and xUnit are already in use here. One thing I leave out on purpose is a read whose clause matches no row, since I do not know whether the helpers promise an empty list or null in that case, and a test should not settle that by accident.

@@ -2,7 +2,9 @@
  * Checks how Helper_Search reads field values, lists, dictionaries and search items from the
  * ProHost layers and tables, and how Helper_Selection and Helper_Zoom use where clauses. Each test
  * builds a fresh ProHost, so selection, visibility and camera changes do not carry over. The
- * expected values are traced from the rows ProHost inserts.
+ * expected values are traced from the rows ProHost inserts. ParcelClauses lists where clauses with
+ * the rows they match; the theories run every clause through reading, search items and selection,
+ * so that the helpers are held to the same rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,18 @@
         readonly ProHost host = new ProHost();
         Helper_Search NewSearch() => new Helper_Search(host.Messages);
 
+        // Where clauses on the Parcels table with the AREA values of the rows they match, in table
+        // order. AREA tells the rows apart, which NAME does not: B is there twice and one name is
+        // null. The pair >= 3 and > 3 pins the bound.
+        public static readonly TheoryData<string, double[]> ParcelClauses = new TheoryData<string, double[]>
+        {
+            { "NAME = 'B'", new[] { 2.5, 4.0 } },
+            { "NAME = 'O''Brien'", new[] { 3.0 } },
+            { "AREA > 2", new[] { 2.5, 3.0, 4.0, 5.0 } },
+            { "AREA >= 3", new[] { 3.0, 4.0, 5.0 } },
+            { "AREA > 3", new[] { 4.0, 5.0 } },
+        };
+
         [Fact]
         public async Task FieldValuesFollowTheWhereClauseAndTheDistinctRule()
         {
@@ -28,6 +42,8 @@
             Assert.Equal(new object[] { "B", "O'Brien", "B", null }, await search.GetLayerFieldValuesAsync(host.Parcels, "NAME", "OBJECTID,NAME", "AREA > 2", "", "", false));
             // a repeated value with isDistinct gives null instead of a partial list
             Assert.Null(await search.GetLayerFieldValuesAsync(host.Parcels, "NAME", "NAME"));
+            // the rule looks only at the rows the clause keeps: AREA > 3 leaves one B and the null
+            Assert.Equal(new object[] { "B", null }, await search.GetLayerFieldValuesAsync(host.Parcels, "NAME", "NAME", "AREA > 3", "", "", true));
             Assert.Equal(new object[] { "Meier", "", null, "Huber" }, await search.GetTableFieldValuesAsync(host.Owners, "OWNER", "OWNER"));
             // fieldId must be among the subfields, and the layer must be a basic feature layer
             Assert.Null(await search.GetLayerFieldValuesAsync(host.Parcels, "AREA", "NAME"));
@@ -47,9 +63,30 @@
             // IS NOT NULL drops only the null owner, so Huber is the third dictionary and keeps
             // its id 4 as a long.
             Assert.Equal(4L, dicts[2]["OBJECTID"]);
+            // Search items built with the same clause come from the same rows; false as the second
+            // flag keeps the empty owner.
+            var kept = await search.GetTableSItemsAsync(host.Owners, "OWNER", "OBJECTID,OWNER", "OWNER IS NOT NULL", "", "", true, false, new object());
+            Assert.Equal(dicts.Select(d => d["OBJECTID"]), kept.Item2.Select(i => i.dictSearchAttrs["OBJECTID"]));
             // a field listed twice or a missing field fails the read
             Assert.Null(await search.GetTableFieldsDictAsync(host.Owners, "OWNER,OWNER", "", "", ""));
             Assert.Null(await search.GetLayerFieldsValuesAsync(host.Parcels, "NAME,MISSING", "", "", ""));
+        }
+
+        [Theory]
+        [MemberData(nameof(ParcelClauses))]
+        public async Task LayerReadsAndItemsFindTheRowsOfTheClause(string whereClause, double[] areas)
+        {
+            var search = NewSearch();
+            var lists = await search.GetLayerFieldsValuesAsync(host.Parcels, "AREA,NAME", whereClause, "", "");
+            Assert.Equal(areas, lists.Select(l => (double)l.First()));
+            // The single field read gives the NAME column of the same rows; false lets B repeat.
+            var names = await search.GetLayerFieldValuesAsync(host.Parcels, "NAME", "NAME", whereClause, "", "", false);
+            Assert.Equal(lists.Select(l => l.Last()), names);
+            // OBJECTID is never null or repeated, so no item is left out besides those the clause
+            // drops, and itemInd starts at 0 for every clause.
+            var items = (await search.GetLayerSItemsAsync(host.Parcels, "OBJECTID", "OBJECTID,AREA", whereClause, "", "", true, true, new object())).Item2;
+            Assert.Equal(areas, items.Select(i => (double)i.dictSearchAttrs["AREA"]));
+            Assert.Equal(Enumerable.Range(0, areas.Length), items.Select(i => i.itemInd));
         }
 
         [Fact]
@@ -73,6 +110,25 @@
             // names give four items.
             Assert.Null(await search.GetLayerSItemsAsync(host.Parcels, "NAME", "NAME", "", "", "", true, true, new object()));
             Assert.Equal(4, (await search.GetLayerSItemsAsync(host.Parcels, "NAME", "NAME", "", "", "", false, true, new object())).Item2.Count);
+            // AREA > 3 leaves one B and the null name: the distinct read goes through and only B
+            // becomes an item.
+            var filtered = await search.GetLayerSItemsAsync(host.Parcels, "NAME", "NAME", "AREA > 3", "", "", true, true, new object());
+            Assert.Equal(new object[] { "B" }, filtered.Item1);
+            Assert.Equal(0, Assert.Single(filtered.Item2).itemInd);
+        }
+
+        [Theory]
+        [MemberData(nameof(ParcelClauses))]
+        public async Task SelectionTakesAsManyRowsAsTheClauseMatches(string whereClause, double[] areas)
+        {
+            var selection = new Helper_Selection(host.Messages);
+            // Both layers read the Parcels table, so a clause gives the same count on each.
+            await selection.SelectFeaturesAsync(host.Parcels, whereClause, "test");
+            Assert.Equal(areas.Length, await selection.GetLayerSelectionCountAsync(host.Parcels));
+            await selection.SelectFeaturesAsync(host.Labels, whereClause, "test");
+            Assert.Equal(areas.Length, await selection.GetLayerSelectionCountAsync(host.Labels));
+            await selection.ClearLayerSelectionAsync(host.Parcels, "test");
+            Assert.Equal(0, await selection.GetLayerSelectionCountAsync(host.Parcels));
         }
 
         [Fact]
@@ -93,7 +149,15 @@
             host.Parcels.IsSelectable = false;
             await selection.SelectFeaturesAsync(host.Parcels, "NAME = 'B'", "test");
             Assert.Equal(0, await selection.GetLayerSelectionCountAsync(host.Parcels));
-            // dimension layers are not selected through the helper
+            // only the flag held the selection back: the same clause now takes both rows
+            host.Parcels.IsSelectable = true;
+            await selection.SelectFeaturesAsync(host.Parcels, "NAME = 'B'", "test");
+            Assert.Equal(2, await selection.GetLayerSelectionCountAsync(host.Parcels));
+            // a clause that matches no row selects nothing
+            await selection.SelectFeaturesAsync(host.Labels, "NAME = 'none'", "test");
+            Assert.Equal(0, await selection.GetLayerSelectionCountAsync(host.Labels));
+            // dimension layers are not selected through the helper, even by a clause for all rows
+            await selection.SelectFeaturesAsync(host.Dims, "OBJECTID > 0", "test");
             Assert.Equal(0, await selection.GetLayerSelectionCountAsync(host.Dims));
         }
 
@@ -105,6 +169,11 @@
             // zooms to its id 3.
             Assert.True(await zoom.ZoomToFeaturesAsync(host.Parcels, "OBJECTID", "NAME", "O'Brien", false));
             Assert.Equal(new List<long> { 3 }, MapView.Active.ZoomedObjectIDs);
+            // B stands in two rows, and the view takes the same ids that the where clause reads.
+            var rows = await NewSearch().GetLayerFieldsValuesAsync(host.Parcels, "OBJECTID", "NAME = 'B'", "", "");
+            Assert.Equal(2, rows.Count());
+            Assert.True(await zoom.ZoomToFeaturesAsync(host.Parcels, "OBJECTID", "NAME", "B", false));
+            Assert.Equal(rows.Select(r => (long)r.First()), MapView.Active.ZoomedObjectIDs);
             // With true as the last argument the text "2.5" is matched against the AREA value and
             // finds id 2.
             Assert.True(await zoom.ZoomToFeaturesAsync(host.Parcels, "OBJECTID", "AREA", "2.5", true));
